Loading settings into the regulator's global settings control can leave its group count and active group disagreeing. A count of 0 lists one group but puts 255 in the count combo, and an active group past the last one is selected and reported unchanged. A group left from the earlier selection can also be reported during the load.

A count of 0 should mean one group everywhere, and an active group past the end should become the last one. Only the loaded group should be reported, with the loaded dimension already in place. Combo values that are not valid choices should be ignored. Consistent settings must still load.

The control keeps two combos that depend on each other: the group count, and the active group chosen from a list as long as that count. When the user works with them, one follows the other. When settings arrive through MyData, the setter trusts both numbers, and nothing compares the active group with the count it arrives with. That is the main weakness I want to close.

The count of 0 is the clearest case. The GroupCount setter passes Math.Max(value-1, 0) to GroupCountChange, so one group is listed, but then it assigns (byte)(value-1) to the count combo. For 0 that is 255. If the combo keeps it, the getter computes (byte)(255+1), which is 0, and the last report of the load tells the owner there are 0 groups while the list holds one.

There is a worse form of the same case. If the combo raises its change event on assignment, which it probably does, the handler calls GroupCountChange with 255. The loop there counts with a byte under the condition i<=bNewCount, and a byte never exceeds 255, so it wraps to 0 and keeps adding names without end. I want the 255 never to be produced, and I also want the loop to end if someone passes it directly, so the counter becomes an int.

The second case is a count of 2 with an active group of 5. Today the list gets two entries, cntActiveGroup.ValueB is set to 5, and ChangeActiveGroup receives 5. With the new lines, the last index is 1, the active group becomes Math.Min(5, 1), which is 1, and both the combo and ChangeActiveGroup get 1. The owner builds a per-group control for an index and stores it in an array under that index, so an index beyond the count is probably harmful there, and the swallowed exception would hide it.

The third case needs no bad data at all. GroupCountChange rebuilds the list around the selection already in the combo, not the one being loaded. Suppose group index 3 is selected and the loaded settings say count 2, active 0. The rebuild starts from 3, which no longer fits, so it is clamped to 1 and reported, and only afterwards does the setter move to 0. The owner is told about a group that neither the user nor the settings chose.

To fix that, the rebuild has to know which group is wanted. I split it so that the public GroupCountChange(byte) keeps its meaning and passes the current selection, while a private overload takes the wanted group as a second argument. MyData calls the overload with a group already brought within range. For the example above, the overload gets 1 and 0, has nothing to clamp, and goes on to the count. After that the setter reports 0 and the count, as it does now.

I considered leaving the rebuild alone and silencing reports with a flag during a load. That would also silence the count report made by the rebuild, and the owner may depend on receiving it before the active group. Passing the wanted group keeps that order and needs no state to restore after an exception. I clamp before calling the overload, not inside it alone, because its own clamp makes an extra report, and an exception from that report could keep the count from going out.

Selecting the loaded group earlier has one consequence. If the active combo raises its event when the rebuild selects the group, the owner hears about it at once, and it reads GroupDimension when it creates a group's control. In the present order the dimension is assigned after the group count, so that control could be built with the old dimension. I therefore assign cntDimension first. This means that even the first count report now comes with the loaded dimension in place, which is the sensible state for it.

The field bActualGroupCount is the natural measure for what counts as a valid index, but today it changes scale: GroupCountChange stores the 0-based last index, while the GroupCount getter stores a 1-based count. I make it hold the number of listed groups and nothing else, and the getter stops writing to it. Reading a property should not alter it anyway, especially if the count combo ever shows something other than what the list was built from.

With that settled, the two event handlers can tell a choice from a leftover value. A UInt32 of 0xFFFFFFFF, a likely value for an empty selection, is cut to 255 today and reported as an active group. The active-group handler will report only values below bActualGroupCount. The count handler will ignore 255 and above, since a last index of 255 would mean 256 groups, more than a byte count can hold. Whether clearing the list really raises such a value still has to be checked, but both guards pass every listed choice through as now.

Some limits stay as they are. A loaded count larger than the count combo offers is not reduced, because how the combo treats such a value still has to be checked. A direct call of GroupCountChange(255) now ends, although its count wraps to 0 in a byte. Settings that needed correcting will probably read back from the control corrected, so a count loaded as 0 comes back as 1. That is intended: a repaired pair is better to write back than a contradictory one.

A test should load count 0 and expect one listed group, a count of 1 read back and 1 as the last reported count. It should load count 2 with active 5 and expect 1 in the combo and in the reports. Starting from a selection of 3, loading count 2 with active 0 should never report 1. Finally, an ordinary load such as count 3, active 2 should read back unchanged, with a count report first and then the active group.

@@ -29,8 +29,8 @@
 		private ICallbackReadSave readSave;
 		private IActiveGroupChangeable activeGroupChange;
 		/// <summary>
-		/// Holds a 0-based last-group index when GroupCountChange sets it, but a 1-based count
-		/// after the GroupCount getter runs.
+		/// The number of groups listed in cntActiveGroup, 0 until the list is first filled. Valid
+		/// active-group indexes lie below it.
 		/// </summary>
 		private byte bActualGroupCount;
 		private Button[] buttons;
@@ -153,11 +153,21 @@
 		/// </summary>
 		public void GroupCountChange(byte bNewCount)
 		{
-			bActualGroupCount=bNewCount;
-
-			byte bActual=cntActiveGroup.ValueB;
+			GroupCountChange(bNewCount, cntActiveGroup.ValueB);
+		}
+
+		/// <summary>
+		/// Rebuilds the list as above and selects bActual. One past the new last index is clamped
+		/// to it and reported, so a caller that reports the active group itself passes one that
+		/// fits.
+		/// </summary>
+		private void GroupCountChange(byte bNewCount, byte bActual)
+		{
+			bActualGroupCount=(byte)(bNewCount+1);
+
 			cntActiveGroup.Items.Clear();
-			for(byte i=0; i<=bNewCount; i++)
+			// The counter is an int, because a byte never gets past a bNewCount of 255.
+			for(int i=0; i<=bNewCount; i++)
 				cntActiveGroup.Items.Add((string)TextsControlParam.szGroup+(i+1).ToString());
 			try
 			{
@@ -186,15 +196,23 @@
 
 		public byte GroupCount 
 		{
-			// Also stores the 1-based count in bActualGroupCount.
-			get {return bActualGroupCount=(byte)(cntGroupCount.ValueB+1);}
+			get {return (byte)(cntGroupCount.ValueB+1);}
 			set 
 			{
-				// GroupCountChange gets the 0-based index, as from the combo handler; a count of 0
-				// lists one group.
-				GroupCountChange((byte)Math.Max(value-1, 0));
-				cntGroupCount.ValueB=(byte)(value-1);
-			}
+				// The list and the count combo get the same 0-based index.
+				byte bLastIndex=LastGroupIndex(value);
+				GroupCountChange(bLastIndex);
+				cntGroupCount.ValueB=bLastIndex;
+			}
+		}
+
+		/// <summary>
+		/// Converts a 1-based group count to the 0-based index of the last group. There is always
+		/// at least one group, so a count of 0 is taken as 1.
+		/// </summary>
+		private static byte LastGroupIndex(byte bCount)
+		{
+			return (byte)Math.Max(bCount-1, 0);
 		}
 
 		public ControlParam_Settings MyData
@@ -211,16 +229,21 @@
 			}
 			set
 			{
-				// The group count is set first, so the active-group list exists before its index
-				// is set.
-				this.GroupCount=value.bGroupsCount;
+				// The dimension is set first, because a report of a group can make the receiver
+				// read GroupDimension.
 				cntDimension.ValueB=value.bConstantDimension;
-			
-				cntActiveGroup.ValueB=value.bGroupActual;
+
+				// An active group past the last one becomes the last one. The list is rebuilt
+				// around the loaded group, so the earlier selection is not reported.
+				byte bLastIndex=LastGroupIndex(value.bGroupsCount);
+				byte bActive=Math.Min(value.bGroupActual, bLastIndex);
+				GroupCountChange(bLastIndex, bActive);
+				cntGroupCount.ValueB=bLastIndex;
+				cntActiveGroup.ValueB=bActive;
 
 				try
 				{
-					activeGroupChange.ChangeActiveGroup(value.bGroupActual);
+					activeGroupChange.ChangeActiveGroup(bActive);
 					// GroupCount is read back from the combo here. Both reports run even when
 					// nothing changed, and any exception is swallowed.
 					activeGroupChange.ChangeGroupNumber(GroupCount);
@@ -236,8 +259,10 @@
 		{
 			try
 			{
-				// The combo value arrives as a UInt32 and is cut to a byte.
-				activeGroupChange.ChangeActiveGroup((byte)dwValue);
+				// The combo value arrives as a UInt32. Only an index of a listed group is reported;
+				// anything else would be cut to a byte that names a wrong group.
+				if(dwValue<bActualGroupCount)
+					activeGroupChange.ChangeActiveGroup((byte)dwValue);
 			}
 			catch
 			{
@@ -269,6 +294,11 @@
 
 		private void cntGroupCount_RxValueIsChanged(Object oSender, UInt32 dwValue)
 		{
+			// The count has to fit a byte, so the last index is 254 at most. A value above that is
+			// no choice of this combo and leaves the list as it is.
+			if(dwValue>=byte.MaxValue)
+				return;
+
 			// The combo's 0-based index is passed on unchanged, which is the scale
 			// GroupCountChange expects.
 			GroupCountChange((byte)dwValue);
